Animated GIFs play at the wrong speed. The control moves to the next frame every 16 ms, whatever delays the file asks for. A GIF made for 10 frames per second runs about six times too fast. Playback should follow each frame's own delay from the file. Files that give no delay, or a delay shorter than 16 ms, should keep today's 16 ms pace.

Right now the DispatcherTimer gets a fixed 16 ms Interval in the constructors, and nothing changes it afterwards. The tick handler only advances Frame, wraps it at FrameCount and raises ImageSource. The doc comment on dispatcherTimer even says the file's per-frame delays are never read. A GIF stores its timing in the frame delay property, id 0x5100. This is an array of 4-byte integers, one per frame, in hundredths of a second. GDI+ exposes it through the same System.Drawing image the worker task already opens. Take a 10-frame GIF with a delay of 10 on every frame. It should loop once a second, but today it loops every 160 ms.

The delays have to be read on the worker task, while the System.Drawing image is still open. Its using declaration lives until the end of the lambda, so I can read the property right after the frame loop and just before UIDispatcher.Invoke. That also keeps the reading and the publishing together. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws when the property is missing. Non-GIF files, such as a PNG, usually have no such property, and those loads should keep working exactly as today. I also guard every 4-byte read against the length of Value, so a short or truncated array falls back instead of throwing. I do not want to stretch one global interval from an average. Frames in a GIF often have different delays, for example a long pause on the last frame, so I keep one delay per frame and set the timer Interval each time Frame changes. Setting Interval on a running DispatcherTimer restarts its countdown, and that is exactly what I want here.

The delay array gets published in the dispatcher step together with _Images, so both pass the same LoadNumber check. A load that was overtaken does not leak its timing. Before the timer starts, the Interval is set to the first frame's delay, since frame 0 is shown at once. In the tick handler I set the Interval to the delay of the frame just selected, only while _Delays is non-null and Frame is inside it. UnloadImage stops the timer and leaves the old delays in place. That is harmless, because the next successful load replaces both arrays before it starts the timer.

For the edge cases, a stored delay of 0 or 1 would give 0 or 10 ms. I clamp that to 16 ms so the tick rate never goes above today's. A missing property gives 16 ms for every frame, which is current behaviour. A single-frame file gets one delay and keeps showing the same image. I also update the comment on dispatcherTimer, which would otherwise be wrong.

A test should load a GIF whose frames carry delays of 10 and 50. It should check that the timer Interval is 100 ms while frame 0 shows and 500 ms after the first tick. A second check should load a file without the delay property and confirm the Interval stays at 16 ms on every frame.

@@ -22,10 +22,14 @@
     public class GifImage : NotificationObject
     { 
         /// <summary>
-        /// Ticks every 16 ms, about 62 frames per second; the file's own per-frame delays are never
-        /// read.
+        /// Its interval follows the delay of the frame on screen, taken from the file; frames
+        /// without a stored delay, or with one under 16 ms, tick every 16 ms.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Delay in milliseconds for each entry of _Images, published together with the frames.
+        /// </summary>
+        private int[] _Delays;
 
         /// <summary>
         /// Shrinked is the enum's zero value, so an instance built with the parameterless
@@ -181,14 +185,35 @@
                     }
                 }
 
+                // GIF files store one delay per frame in hundredths of a second under property
+                // 0x5100; a missing entry or a delay shorter than 16 ms keeps the 16 ms interval.
+                const int FrameDelayPropertyId = 0x5100;
+                int[] delays = new int[images.Count];
+                System.Drawing.Imaging.PropertyItem delayItem = null;
+                if (Array.IndexOf(bitmap.PropertyIdList, FrameDelayPropertyId) >= 0)
+                {
+                    delayItem = bitmap.GetPropertyItem(FrameDelayPropertyId);
+                }
+                for (int i = 0; i < delays.Length; ++i)
+                {
+                    int delay = 16;
+                    if (delayItem != null && delayItem.Value != null && (i + 1) * 4 <= delayItem.Value.Length)
+                    {
+                        delay = Math.Max(16, BitConverter.ToInt32(delayItem.Value, i * 4) * 10);
+                    }
+                    delays[i] = delay;
+                }
+
                 this.UIDispatcher.Invoke(() =>
                 {
                     // For example, a load numbered 1 followed by an unload that raises LoadNumber
                     // to 2 finds 1 != 2 here and discards its frames.
                     if (load != LoadNumber) return;
                     _Images = images.ToArray();
+                    _Delays = delays;
                     FrameCount = _Images.Length;
                     Frame = 0;
+                    if (_Delays.Length > 0) dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_Delays[0]);
                     dispatcherTimer.Start();
                     Animating = true;
 
@@ -233,6 +258,11 @@
             Frame++;
             // With FrameCount 3, Frame runs 0, 1, 2, 0, and so on.
             if (Frame >= FrameCount) Frame = 0;
+            // The next tick waits for the delay of the frame now shown.
+            if (_Delays != null && Frame < _Delays.Length)
+            {
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_Delays[Frame]);
+            }
             RaisePropertyChanged("ImageSource");
         }
         /// <summary>
